On the cost/energy graph, points can only be selected one click at a time. Comparing a cluster of designs means Ctrl-clicking every dot, and each click reports a new selection to the rest of the view. Let users drag a box with the left button to select all the visible points inside it at once, with Ctrl adding to the current selection. Show the box and the points it would take while dragging. A box that catches nothing leaves the selection alone. Ordinary clicks, even slightly shaky ones, keep working, but releasing a long drag on a point no longer counts as clicking it.

The chart's only selection gesture is the mouse click. The handler takes the release location, finds the nearest plotted point within 8 pixels, clears the old selection unless Ctrl is held, marks that point and tells the parent view. Every pass through it therefore gains one point at most. Selecting six neighbouring designs takes six accurate clicks, five of them with Ctrl, and produces six notifications.

That cost is not confined to the chart. The parent view raises its own selection event with the current metrics, so anything listening there probably refreshes for each intermediate selection, although only the last one matters. Choosing the group in one gesture and reporting it once removes both the tedium and the wasted updates.

The handler also ignores where the button went down. Suppose three dots are drawn at (120, 150), (180, 110) and (250, 150), and I press at (100, 100) and release at (200, 180). Today the nearest dot is the one at (250, 150), about 58 pixels from the release, so nothing is selected. With a box, the first two dots fall inside and the third does not. Both become selected, and with a count of two they become the first and second points, exactly as if I had clicked one and Ctrl-clicked the other.

The flag handling after a hit is the delicate part: the active flag, the first and second flags and the automatic selection of the reference point all depend on how many points end up selected. I do not want a second copy of those rules for the box. I move them into SelectPoints, which takes a list, and a click passes a list of one. The order of the steps stays as it is, and the parent is still notified once at the end.

The main risk is spoiling the plain click. A hand often moves a few pixels between press and release, and the usual system drag size is small enough that such a click could turn into a tiny empty box. I therefore use the same 8 pixels for both jobs, as ClickRadius. A press at (100, 100) released at (104, 103) has moved 5 pixels and remains a click, with the same hit test as today. Only a movement beyond 8 pixels starts a box, and once started it stays a box even if the pointer comes back.

Event order matters here. Windows Forms raises MouseClick before MouseUp when the button is released over the control, and raises only MouseUp when it is released outside. Finishing the box in MouseClick would lose every drag that ends beyond the chart's edge, which is a natural way to sweep up the outermost points. So MouseUp finishes the box, and MouseClick returns early while a box is in progress. Otherwise the release would also be treated as a click and could replace the selection first.

A drag can be interrupted, for instance by another window taking the mouse. The control holds the capture while the button is down, so I drop the box when the capture changes. On a normal release the capture goes away after MouseUp, by which time the box is already finished and dropping it again does nothing.

I keep the box in pixels rather than converting its corners to axis values. ToScreen already maps points into the plot of the last drawing, and the click relies on that same mapping. If the ranges or the size change in mid-drag, the next paint shows the points at their new places and the box is matched against those. What the user sees under the box is what gets selected, without any special handling when the case or a metric changes.

Not every plotted point is visible. With Hide Graph Points on, the drawing loop skips the ordinary dots and keeps only the selected, reference and auto-selected ones. A box that silently picked up invisible points would be baffling, so it considers only points that are drawn as dots. A fixed scale can also place points outside the frame, where clipping hides them, so a point must lie inside the plot as well as inside the box. The click keeps its present reach, since narrowing it is not what is being asked.

I compare the edges inclusively instead of using the rectangle's own Contains, which leaves out the right and bottom edges. A point sitting exactly on a fixed upper X bound would otherwise be impossible to catch. Inclusive edges also give a perfectly horizontal drag a sensible meaning, because it takes the points lying exactly on that line.

Feedback during the drag should answer what a release would do. I fill the box lightly, outline it, ring each point it would take and write the count in its corner. The rings and the final selection come from the same PointsInBox method, so the preview cannot disagree with the result when the chart has been repainted. The ring needs the dot's rectangle, so I let the drawing loop and the preview share one helper for it.

This overlay belongs in OnPaint, after DrawChart, and not within DrawChart itself. DrawChart also renders the exported and copied image, and an interaction aid has no business there. Each mouse move during a box repaints the chart, which is more work than refreshing only the overlay. The control is double buffered, though, and the existing code already treats a full repaint as the answer to any change. If a case with very many points feels slow, keeping the finished chart as a background would be the next step.

An empty box returns without touching the flags, matching a click that misses. Clearing the selection would be a defensible alternative, but the chart never reports an empty selection from a click today, and other views probably have not had to cope with one arriving this way. Ctrl is read at the moment of release, as it is for the click. The box is logged once on release, including when it catches nothing, so an early return in the click handler does not leave the gesture unrecorded.

A test should pin down the boundary first: a movement of exactly 8 pixels is a click and one of 9 is a box. It should then check that a box over two points sets the first and second flags with a single notification, that three or more make one point active, and that Ctrl keeps earlier selections. Beyond that I would cover a release outside the control, an empty box leaving every flag as it was, hidden dots being passed over, and points beyond a fixed scale staying unselected.

@@ -4,8 +4,10 @@
  * through MenuStateChanged, which re-checks the menu items, recomputes the axis ranges when an
  * axis changed, repaints, and notifies listeners. OnPaint recomputes the ranges and calls
  * DrawChart, which also stores the plot rectangle that ToScreen and the click hit test use, so a
- * click is matched against the layout of the last drawing. Clicks set selection flags on the
- * case's points and report them to the parent view, and the data or image can be copied or saved.
+ * click is matched against the layout of the last drawing. Dragging with the left button draws a
+ * selection box over the chart, matched against the same layout when the button is released.
+ * Clicks and boxes set selection flags on the case's points and report them to the parent view,
+ * and the data or image can be copied or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     /// <summary>
     /// The cost/energy graph: every output point of the case at its X (energy) and Y (cost)
     /// metric, the optimal line through the optimal points, and optionally the lines from the
-    /// reference point to each other point. Clicking a point selects it (Ctrl adds it).
+    /// reference point to each other point. Clicking a point selects it, and dragging a box
+    /// selects the visible points inside it (Ctrl adds to the selection in both cases).
     /// </summary>
     public class BEoptEnergySavingsChartControl : UserControl
     {
@@ -80,6 +83,12 @@
         /// </summary>
         private const int PointRadius = 3;
         /// <summary>
+        /// Farthest distance in pixels at which a click still hits a point. The mouse must also
+        /// move farther than this from where it was pressed before a selection box starts, so a
+        /// slightly shaky click stays a click.
+        /// </summary>
+        private const int ClickRadius = 8;
+        /// <summary>
         /// Null until InitializeView receives a non-null case; drawing, clicking and exporting all
         /// check it before touching points.
         /// </summary>
@@ -90,6 +99,19 @@
         /// testing depends on the most recent drawing.
         /// </summary>
         private Rectangle _plot;
+        /// <summary>
+        /// Where the left button went down, or null when no press is being followed.
+        /// </summary>
+        private Point? _boxStart;
+        /// <summary>
+        /// Latest mouse position of the press being followed; with _boxStart it spans the box.
+        /// </summary>
+        private Point _boxEnd;
+        /// <summary>
+        /// True once the mouse has moved more than ClickRadius from the press; it stays true until
+        /// the box ends, even if the mouse returns to the start.
+        /// </summary>
+        private bool _isBoxSelecting;
         /// <summary>
         /// Axis bounds set by UpdateRanges; ToScreen divides by max minus min, and AxisRange's
         /// padding keeps that span positive whenever no fixed scale is set.
@@ -161,6 +183,11 @@
             Controls.Add(btnMaximize);
             Controls.Add(btnMenu);
             MouseClick += BEoptEnergySavingsChartControl_MouseClick;
+            MouseDown += BEoptEnergySavingsChartControl_MouseDown;
+            MouseMove += BEoptEnergySavingsChartControl_MouseMove;
+            MouseUp += BEoptEnergySavingsChartControl_MouseUp;
+            // Losing the mouse in the middle of a drag drops the box without selecting anything.
+            MouseCaptureChanged += (s, e) => EndBox();
         }
 
         /// <summary>
@@ -353,11 +380,42 @@
                 // without another InitializeView.
                 UpdateRanges();
                 DrawChart(e.Graphics, ClientSize);
+                // Drawn here and not in DrawChart, which also renders the exported image.
+                if (_isBoxSelecting)
+                    DrawSelectionBox(e.Graphics);
             }
             catch (Exception ex)
             {
                 ErrorDisplayForm.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// The box being dragged, a ring around each point it would select, and their number.
+        /// </summary>
+        private void DrawSelectionBox(Graphics g)
+        {
+            Rectangle box = SelectionBox;
+            List<OutputPoint> inBox = PointsInBox();
+            // The box may reach beyond the plot; clipping keeps it off the labels and titles.
+            g.SetClip(_plot);
+            using (Brush fill = new SolidBrush(Color.FromArgb(40, Color.Blue)))
+                g.FillRectangle(fill, box);
+            g.DrawRectangle(Pens.Blue, box);
+            foreach (OutputPoint p in inBox)
+                g.DrawEllipse(Pens.Blue, RectangleF.Inflate(PointBounds(ToScreen(p)), 4, 4));
+            // The count stays in the visible part of the box when its corner is outside the plot.
+            string count = inBox.Count + (inBox.Count == 1 ? " point" : " points");
+            g.DrawString(count, Font, Brushes.Blue, Math.Max(box.Left, _plot.Left) + 2, Math.Max(box.Top, _plot.Top) + 2);
+            g.ResetClip();
+        }
+
+        /// <summary>
+        /// The square around an ordinary dot centered on the given screen position.
+        /// </summary>
+        private static RectangleF PointBounds(PointF s)
+        {
+            return new RectangleF(s.X - PointRadius, s.Y - PointRadius, 2 * PointRadius, 2 * PointRadius);
         }
 
         private void DrawChart(Graphics g, Size size)
@@ -402,8 +460,7 @@
             // still show when other points are hidden.
             foreach (OutputPoint p in pts)
             {
-                PointF s = ToScreen(p);
-                RectangleF r = new RectangleF(s.X - PointRadius, s.Y - PointRadius, 2 * PointRadius, 2 * PointRadius);
+                RectangleF r = PointBounds(ToScreen(p));
                 if (p.IsSelected)
                     g.FillEllipse(Brushes.Blue, RectangleF.Inflate(r, 2, 2));
                 else if (p.IsRefBldg || p.IsAutoSelected)
@@ -415,46 +472,111 @@
         }
 
         /// <summary>
-        /// A plain click selects the nearest point within 8 pixels; Ctrl adds it to the selection.
-        /// The flags are set as the case's point selector sets them.
+        /// A plain click selects the nearest point within ClickRadius; Ctrl adds it to the
+        /// selection.
         /// </summary>
         private void BEoptEnergySavingsChartControl_MouseClick(object sender, MouseEventArgs e)
         {
             try
             {
+                // This event comes before MouseUp, which finishes and logs the box, so the release
+                // of a box must not also count as a click.
+                if (_isBoxSelecting)
+                    return;
                 // Every click is logged, including ones that select nothing.
                 UIEventLogger.LogUIEvent("sender: " + sender.ToBEoptString() + e.ToBEoptString());
                 if (e.Button != MouseButtons.Left || _beoptCase == null || !_beoptCase.HasOutput)
                     return;
-                // Picks the nearest point within 8 pixels; OrderBy is stable, so on a tie the
+                // Picks the nearest point within ClickRadius; OrderBy is stable, so on a tie the
                 // earlier point wins.
-                OutputPoint hit = PlottedPoints.Select(p => new { p, d = Distance(ToScreen(p), e.Location) }).Where(x => x.d <= 8).OrderBy(x => x.d).Select(x => x.p).FirstOrDefault();
+                OutputPoint hit = PlottedPoints.Select(p => new { p, d = Distance(ToScreen(p), e.Location) }).Where(x => x.d <= ClickRadius).OrderBy(x => x.d).Select(x => x.p).FirstOrDefault();
                 if (hit == null)
                     return;
-                // Without Ctrl the old selection is cleared first; a Ctrl-click on a point that is
-                // already selected leaves it selected.
-                if ((ModifierKeys & Keys.Control) == 0)
-                    OutputPoint.ClearSelectedOutputPoints(_beoptCase.OutputPoints);
-                hit.IsSelected = true;
-                // Active and first/second flags are cleared and then rebuilt from the new
-                // selection count.
-                OutputPoint.ClearActiveOutputPoint(_beoptCase.OutputPoints);
-                OutputPoint.ClearFirstAndSecondOutputPoints(_beoptCase.OutputPoints);
-                IList<OutputPoint> sel = _beoptCase.SelectedOutputPoints;
-                // Two selected points become the first and second points, more than two make the
-                // first one active, and a single point sets neither.
-                if (sel.Count == 2)
+                SelectPoints(new List<OutputPoint> { hit });
+            }
+            catch (Exception ex)
+            {
+                ErrorDisplayForm.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given points, replacing the selection or, with Ctrl, adding to it, and
+        /// reports the result to the parent view once. The flags are set as the case's point
+        /// selector sets them.
+        /// </summary>
+        private void SelectPoints(IList<OutputPoint> points)
+        {
+            // Without Ctrl the old selection is cleared first; with Ctrl a point that is already
+            // selected stays selected.
+            if ((ModifierKeys & Keys.Control) == 0)
+                OutputPoint.ClearSelectedOutputPoints(_beoptCase.OutputPoints);
+            foreach (OutputPoint p in points)
+                p.IsSelected = true;
+            // Active and first/second flags are cleared and then rebuilt from the new selection
+            // count.
+            OutputPoint.ClearActiveOutputPoint(_beoptCase.OutputPoints);
+            OutputPoint.ClearFirstAndSecondOutputPoints(_beoptCase.OutputPoints);
+            IList<OutputPoint> sel = _beoptCase.SelectedOutputPoints;
+            // Two selected points become the first and second points, more than two make the first
+            // one active, and a single point sets neither.
+            if (sel.Count == 2)
+            {
+                sel[0].IsFirstPoint = true;
+                sel[1].IsSecondPoint = true;
+            }
+            else if (sel.Count > 2)
+                sel[0].IsActive = true;
+            // The reference point is auto-selected only when exactly one point is selected and
+            // that point is not the reference itself.
+            if (_beoptCase.RefOutputPoint != null)
+                _beoptCase.RefOutputPoint.IsAutoSelected = sel.Count == 1 && !_beoptCase.RefOutputPoint.IsSelected;
+            ((DefaultChartView)Parent).OnSelectedOutputPointsChanged(this, new SelectedOutputPointsChangedEventArgs { XMetric = XAxisMetric, YMetric = YAxisMetric });
+        }
+
+        private void BEoptEnergySavingsChartControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _beoptCase == null || !_beoptCase.HasOutput)
+                return;
+            // Not a box yet: that is decided by how far the mouse moves.
+            _boxStart = e.Location;
+            _boxEnd = e.Location;
+        }
+
+        private void BEoptEnergySavingsChartControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_boxStart == null)
+                return;
+            _boxEnd = e.Location;
+            if (!_isBoxSelecting && Distance(_boxStart.Value, _boxEnd) <= ClickRadius)
+                return;
+            _isBoxSelecting = true;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Finishes a box. This event also comes when the button is released outside the control,
+        /// where no click is raised. A box without points leaves the selection as it was.
+        /// </summary>
+        private void BEoptEnergySavingsChartControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.Button != MouseButtons.Left)
+                    return;
+                if (!_isBoxSelecting)
                 {
-                    sel[0].IsFirstPoint = true;
-                    sel[1].IsSecondPoint = true;
+                    // An ordinary click, already handled by MouseClick.
+                    EndBox();
+                    return;
                 }
-                else if (sel.Count > 2)
-                    sel[0].IsActive = true;
-                // The reference point is auto-selected only when exactly one point is selected and
-                // that point is not the reference itself.
-                if (_beoptCase.RefOutputPoint != null)
-                    _beoptCase.RefOutputPoint.IsAutoSelected = sel.Count == 1 && !_beoptCase.RefOutputPoint.IsSelected;
-                ((DefaultChartView)Parent).OnSelectedOutputPointsChanged(this, new SelectedOutputPointsChangedEventArgs { XMetric = XAxisMetric, YMetric = YAxisMetric });
+                UIEventLogger.LogUIEvent("sender: " + sender.ToBEoptString() + e.ToBEoptString());
+                _boxEnd = e.Location;
+                // The points are collected before EndBox forgets the box.
+                List<OutputPoint> inBox = PointsInBox();
+                EndBox();
+                if (inBox.Count > 0 && _beoptCase.HasOutput)
+                    SelectPoints(inBox);
             }
             catch (Exception ex)
             {
@@ -463,7 +585,53 @@
         }
 
         /// <summary>
-        /// Straight-line pixel distance between a point's screen position and the mouse location.
+        /// Stops following the press and, if a box was showing, repaints the chart without it.
+        /// </summary>
+        private void EndBox()
+        {
+            bool wasShowing = _isBoxSelecting;
+            _boxStart = null;
+            _isBoxSelecting = false;
+            if (wasShowing)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// The dragged box in pixels, whichever direction it was dragged in; empty without a press.
+        /// </summary>
+        private Rectangle SelectionBox
+        {
+            get
+            {
+                if (_boxStart == null)
+                    return Rectangle.Empty;
+                Point a = _boxStart.Value, b = _boxEnd;
+                return Rectangle.FromLTRB(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y));
+            }
+        }
+
+        /// <summary>
+        /// The points a release would select now: those drawn as dots whose centers lie in both
+        /// the box and the plot, so nothing hidden or outside a fixed scale is picked up.
+        /// </summary>
+        private List<OutputPoint> PointsInBox()
+        {
+            Rectangle box = SelectionBox;
+            // The first condition matches DrawChart, which hides only the ordinary dots.
+            return PlottedPoints.Where(p => ShowGraphPoints || p.IsSelected || p.IsRefBldg || p.IsAutoSelected)
+                                .Where(p => IsInside(box, ToScreen(p)) && IsInside(_plot, ToScreen(p))).ToList();
+        }
+
+        /// <summary>
+        /// Unlike Rectangle.Contains, this counts the right and bottom edges as inside.
+        /// </summary>
+        private static bool IsInside(Rectangle r, PointF s)
+        {
+            return s.X >= r.Left && s.X <= r.Right && s.Y >= r.Top && s.Y <= r.Bottom;
+        }
+
+        /// <summary>
+        /// Straight-line pixel distance between a screen position and the mouse location.
         /// </summary>
         private static double Distance(PointF a, Point b)
         {
